The range handles only learn which block they sit on when their world x rounds, at one decimal, to the same string as some block's x. If a drag step jumps over that narrow window, the label stays on the old block, and releasing the handle snaps it back there instead of onto the block the user dragged to. Each handle should always report the block it is closest to, without letting the range invert. Releasing a handle should snap it to the block nearest its final position, and the range count and start index should match that block.

Today UpdateRightFrameLabel and UpdateLeftFrameLabel turn the handle's world x into a string with ToString("F1") and compare it against the same string for every block. The first block whose string matches becomes the new label value. Any other handle position changes nothing, so the label keeps whatever it matched last. The comment above both functions already admits this is a limitation: the handle has to be close to the block, not just nearer to it than to its neighbours.

This matters because the handle moves in drag-delta steps scaled by pixelSizeAdjustment. Under an NGUI root, world units are small, so a single step can carry the handle across the whole window in which the rounded strings agree. Take blocks at world x 0.0, 0.5 and 1.0, and suppose a fast drag leaves the right handle at 0.73. The handle string is "0.7" and the block strings are "0.0", "0.5" and "1.0". Nothing matches, so the label stays at 1. On release, AdjustFrame takes iRVal, still 1, and moves the handle back to the block at 0.0. To the user, the handle jumps backwards past a block it was clearly over.

What I want instead is a nearest-block rule. The handle reports the block whose world x is closest to its own. With the same example, the handle at 0.73 is 0.23 from block 2 and 0.27 from block 3, so the label becomes 2 and release snaps to 0.5. With the handle at 0.96, the old string rule picks block 3 ("1.0" against "1.0") and so does the new rule, so positions that already worked keep their result.

The file already has one nearest-block search, the loop in Align and AlignForInit that compares draggablePanelAlignPosXTransform against every block with Mathf.Abs and a strict less-than. I follow that rule rather than inventing a tolerance window. A wider window on the F1 strings would only move the problem to faster drags, and a tolerance value would be one more magic number next to the 194 and 6 already in the file. Nearest-with-strict-less-than always yields an answer when blocks exist, and ties keep the lower index, exactly as Align does.

I put the search in one small method that takes a world x and an inclusive index range. Both label functions need it with different bounds, and sharing it keeps the two handles consistent. The range clamps to 1 and GetTotalBlockNum(). It skips null blocks, as the label loops do now with their null check, and returns 0 when nothing in range exists. I deliberately leave Align and AlignForInit alone. They dereference GetBLocksArraybyIndex(i).transform without a null check, and sending them through a method that skips nulls would quietly change how they behave on a missing block. That is outside this task.

The old label code also guards against inverting the range, in a roundabout way. When the stored iRVal is already below iLVal, the right label takes iLVal instead of the matched index, and the left side does the mirror. The new search does this by its bounds instead. The right handle searches only from iLVal up to the last block, and the left handle only from 1 up to iRVal. The result can therefore never cross the other index, and iFrameGap = iRVal - iLVal + 1 stays at least 1. When the handles snap to the same block, both searches can return that index and the gap is 1, as before.

If the search returns 0 because the bounds leave no block, the function returns early and leaves the label and the cached index as they were. The old code did the same when nothing matched. The left function still publishes its result to ProgrammingBlockControl.iSelectedIndex, because the function buttons read that index as the start of the range, together with iFrameGap. Both label functions still read their own label with int.Parse first, so the labels stay the lasting copy of the indices.

The second gap is at release. OnPress(false) clears the handle's drag flag and bIsDragging before it calls AdjustFrame. So once a handle is released, Update no longer runs UpdateFrameBox for it. If the last OnDrag step and the release are processed in the same frame, which is probably possible given how NGUI dispatches touch events, the labels still describe the position from before that last step. AdjustFrame then snaps to a stale index.

To close that gap, AdjustFrame re-reads iLVal and iRVal from the labels and runs the label function for the released handle before it picks iRightIndex. Now the snap target is always the block nearest the handle's final position. Because the index can change there, I also recompute iFrameGap and set mFrameBarLabel at the same point. FinalFrameBoxAdjust, which AdjustFrame calls at the end, re-centres and resizes the bar and does not touch the count. mFrameBarLabel is already covered by the null check at the top of AdjustFrame, so the new lines need no guard of their own.

A caller will notice a few things. iFrameGap and ProgrammingBlockControl.iSelectedIndex can now change on release, not only during drag frames. The labels also change at the midpoint between two blocks rather than only when a handle passes almost exactly over one. The code that sizes an edit with iBlockCurIndex + iFrameGap - 1 against GetTotalBlockNum() keeps working, since the right index never exceeds the block count and the gap stays at least 1.

The drag limits themselves stay as they are. OnDrag still drops a step that would cross fRightLimit, fLeftLimit or the other handle. A handle that stops a little short of the last block now still reports that block, because it is the nearest one, so the dropped step no longer costs the user the end of the row.

The per-frame cost does not change in any way that matters. UpdateFrameBox already walked every block for each dragged handle every frame, and the new search is the same single pass without the string formatting. The string allocations from ToString("F1") go away.

The comments need updating wherever they describe the old matching. The class header says UpdateFrameBox matches handle x to block x, the iLVal/iRVal summary says the indices are re-read on each drag frame, and the comment above each label function talks about the rounding limitation. Each should describe the nearest-block rule and the re-read on release instead.

A test should pin down a few cases. A handle between two blocks, like 0.73 above, labels and snaps to the nearer block 2. A handle exactly halfway keeps the lower index. The right label never drops below the left index, and the left label never rises above the right index. A release in the same frame as the last drag step still snaps to the block under the handle and updates the gap label and iFrameGap. With the handle right over a block, for example 0.96 against a block at 1.0, the result matches what the string comparison gave.

@@ -3,9 +3,9 @@
  * range, and shifts a slice transform by its offset to the nearest block. OnPress tells the
  * handles apart by the name of the GameObject it runs on. All drag flags and chosen indices are
  * static, so every instance shares them. OnDrag moves the pressed handle within limits and raises
- * bIsDragging. Update then calls UpdateFrameBox, which matches handle x to block x, rewrites the
- * index labels and recomputes the gap bar. Releasing a dragged handle snaps it onto its block
- * through AdjustFrame.
+ * bIsDragging. Update then calls UpdateFrameBox, which takes the block nearest each handle,
+ * rewrites the index labels and recomputes the gap bar. Releasing a dragged handle looks up its
+ * nearest block once more and snaps it onto that block through AdjustFrame.
  */
 using UnityEngine;
 using System;
@@ -53,8 +53,9 @@
 	//var
 	private static int iRVal = 1;
 	/// <summary>
-	/// One-based block indices under the left and right handles. Both are re-read from the label
-	/// texts on each drag frame, so the labels hold the lasting copy.
+	/// One-based indices of the blocks nearest the left and right handles. Both are re-read from
+	/// the label texts on each drag frame and again when a dragged handle is released, so the
+	/// labels hold the lasting copy.
 	/// </summary>
 	private static int iLVal = 1;
 	/// <summary>
@@ -282,6 +283,22 @@
 			return;
 		}
 				
+		// The last drag step can arrive in the same frame as the release, after Update has
+		// already refreshed the labels, so the block nearest the handle is looked up again here
+		// before snapping, and the gap count and its label are brought up to date with it.
+		iLVal = int.Parse(mLeftLabel.text);
+		iRVal = int.Parse(mRightLabel.text);
+		if (bIsRightFrame)
+		{
+			UpdateRightFrameLabel();
+		}
+		else
+		{
+			UpdateLeftFrameLabel();
+		}
+		iFrameGap = iRVal - iLVal + 1;
+		mFrameBarLabel.text = iFrameGap.ToString ();
+
 		int iRightIndex = -1;
 		if (bIsRightFrame)
 		{
@@ -323,6 +340,40 @@
 	{
 		return;
 	}
+
+	// 找到离指定x坐标最近的block
+	// Index of the block whose world x lies nearest fPosX, searched from iFrom to iTo inclusive
+	// and clamped to the existing blocks. Missing blocks are skipped and, as in Align, strict
+	// less-than keeps the lower index on a tie. Returns 0 when no block in the range exists.
+	int FindNearestBlockIndex(float fPosX, int iFrom, int iTo)
+	{
+		int iTotal = ProgrammingControl.GetInstance().GetTotalBlockNum();
+		if (iFrom < 1)
+		{
+			iFrom = 1;
+		}
+		if (iTo > iTotal)
+		{
+			iTo = iTotal;
+		}
+		float fMinDis = float.MaxValue;
+		int iIndex = 0;
+		for (int i = iFrom; i <= iTo; i ++)
+		{
+			GameObject eachObj = ProgrammingControl.GetInstance().GetBLocksArraybyIndex(i);
+			if (null == eachObj)
+			{
+				continue;
+			}
+			float curDis = Mathf.Abs(fPosX - eachObj.transform.position.x);
+			if (curDis < fMinDis)
+			{
+				fMinDis = curDis;
+				iIndex = i;
+			}
+		}
+		return iIndex;
+	}
 	
 	// 拖动的时候在编辑光标左右两侧显示所选的点是 某个/某些 blocks的???
 	void UpdateFrameBox()
@@ -351,78 +402,43 @@
 		UpdateAndMoveFrameGap();
 	}
 
-	//更新左右框json文本数值，需与Block的TAG对应，不一定重叠但要相近，局限性！
+	//更新右框文本数值：取离右光标最近的block
 	void UpdateRightFrameLabel()
 	{
 		// 当前右光标的位置
-	   	float fbPos = mRightFrameObj.transform.position.x;
-		// Positions are compared as one-decimal strings. A handle at 3.04 gives "3.0" and matches
-		// a block at 2.96 ("3.0"), but not one at 3.06 ("3.1").
-		System.String strRFramePos = fbPos.ToString("F1");
-        
+		float fbPos = mRightFrameObj.transform.position.x;
+
 		iRVal = int.Parse(mRightLabel.text);
-        // 循环遍历光标右侧每个block是否与光标重合
-		for(int i=1; i <= ProgrammingControl.GetInstance().GetTotalBlockNum(); i ++) 
-		{
-			// The first matching block wins. If none matches, the label and iRVal keep their old
-			// value.
-			GameObject eachObj = ProgrammingControl.GetInstance().GetBLocksArraybyIndex(i);
-			if(null != eachObj)
-			{
-			
-				float fblockPos = eachObj.transform.position.x; //From zero.
-				System.String strblockPos = fblockPos.ToString("F1");
-				if(strblockPos == strRFramePos) // 说明右光标重合上了右光标右侧 i 位置的block
-				{
-					// If the stored right index is already below the left one, the label takes the
-					// left index instead of the matched block, so the range never inverts.
-					if(iRVal < iLVal)
-					{
-						i = iLVal;
-					}
-					mRightLabel.text = i.ToString(); //记录光标终点，逻辑上的序号即可
-					iRVal = i;
-					return;
-				}
-			}
-		}
-
-	}
-
-	//更新左右框json文本数值，需与Block的TAG对应，不一定重叠但要相近，局限性！
+		// The block nearest the handle wins, so a drag step that jumps past a block still moves
+		// the label. Only blocks from the left index onward are searched, so the range never
+		// inverts. If no block is found, the label and iRVal keep their old value.
+		int iNearest = FindNearestBlockIndex(fbPos, iLVal, ProgrammingControl.GetInstance().GetTotalBlockNum());
+		if (0 == iNearest)
+		{
+			return;
+		}
+		mRightLabel.text = iNearest.ToString(); //记录光标终点，逻辑上的序号即可
+		iRVal = iNearest;
+	}
+
+	//更新左框文本数值：取离左光标最近的block
 	void UpdateLeftFrameLabel()
 	{
 		float fLPos = mLeftFrameObj.transform.position.x;
-		System.String strLFramePos = fLPos.ToString("F1");
-
-		// Mirror of UpdateRightFrameLabel for the left handle, with the same one-decimal matching.
+
+		// Mirror of UpdateRightFrameLabel for the left handle: only blocks up to the right index
+		// are searched, so the left index never passes the right one.
 		iLVal = int.Parse(mLeftLabel.text);
-        // 循环遍历左光标左侧每个block是否与光标重合，效率低下啊有木有，很容易只具备可读性不具备高效率，
-		for(int i=1; i <= ProgrammingControl.GetInstance().GetTotalBlockNum(); i ++) 
-		{
-			GameObject eachObj = ProgrammingControl.GetInstance().GetBLocksArraybyIndex(i);
-			if(null != eachObj)
-			{
-				float fblockPos = eachObj.transform.position.x; //From zero.
-                // F1 的时候会四舍五入，F0 的时候会向上取整
-				System.String strblockPos = fblockPos.ToString("F1");
-				if(strblockPos == strLFramePos) // 说明左光标重合上了左光标左侧 i 位置的block
-				{
-					// Clamps the left index to the stored right index.
-					if(iLVal > iRVal)
-					{
-						i = iRVal;
-					}
-					mLeftLabel.text = i.ToString();
-					// The left index is also published as the start of the range the function
-					// buttons edit.
-					ProgrammingBlockControl.iSelectedIndex = i;
-					iLVal = i;
-					return;
-				}
-			}
-		}
-		
+		int iNearest = FindNearestBlockIndex(fLPos, 1, iRVal);
+		if (0 == iNearest)
+		{
+			return;
+		}
+		mLeftLabel.text = iNearest.ToString();
+		// The left index is also published as the start of the range the function
+		// buttons edit.
+		ProgrammingBlockControl.iSelectedIndex = iNearest;
+		iLVal = iNearest;
 	}
 
 	void UpdateAndMoveFrameGap()
